Unattended demo runs can only take screenshots on a timer or when a flash is seen, so the moments worth showing, such as a bail-out or a landing, usually fall between two pictures. Add a launch option, `-demoshoton bail:0.4,landed`, that takes a screenshot whenever a moment logged with one of those first words occurs, optionally that many seconds later. It should work with or without `-demoshots`, use the same small window, and put the word in the file name. At the end, the log should name any requested word that got no picture. Runs without the option stay as they are.

Screenshots today come from two places in Update, and both require shotEvery to be above zero. One fires when a request left by FlashSeen counts down to zero, the other when scene time reaches nextShot. Neither knows anything about what the scene is doing. A scripted moment gets into a picture only if the timer or a flash happens to land on it.

The scene does announce its moments, though. Log writes a line starting with "[demo] ", then the text it was given, then the scene time to one decimal. The information needed to aim a screenshot already passes through that one method, and at the moment nothing but the console receives it. That is the gap I want to close.

Take a run with `-demoshots 2` in which a line beginning with "bail" is logged at scene time 7.3. Under the present lines the nearest pictures come from the first frames at or after roughly 6 and 8, so one is too early and the other may show the pilot well clear of the plane. With `-demoshoton bail:0.4` added, the request falls due at 7.7 and the first free frame from then on is written as the scene name followed by `_moment_00_bail.png`. The timed shots keep their own schedule and numbers.

The second case is a run with `-demoshoton landed` and no `-demoshots`. Today shotEvery is 0, so the game goes full screen at 1920×1080 and no picture is ever taken. I want the new option to be enough on its own, so Awake reads the list first and picks the 1280×720 window if either kind of screenshot is requested. Without either option, the full-screen branch is chosen exactly as before.

I match on the first word of the logged text and do not add a screenshot call at each interesting point in the scene routines. Extra calls would scatter the decision over many methods and fix in code which moments matter, while the person recording is the one who knows that. Hooking into Log means any moment the director already announces through it can be chosen from the command line, and one announced later is covered without further work. The cost is that the first word of a log line now has meaning, so I say that in the comment there.

Some logged texts probably carry details after the first word, or a colon directly behind it, so Log splits at the first space and trims a trailing colon before looking the word up. The option is lowered to lower case when it is read, which assumes the announced words are lower case; that is worth keeping to when new ones are written. Lines that go straight to Debug.Log are not picked up. The comment names the close passes as the example, and leaving them out is reasonable, since such a line is written once the planes have parted again.

The wait is there because the log line is often not the best frame. A bail-out is announced as it happens, while the good picture comes a little later. The number after the colon is parsed with the invariant culture, so 0.4 means the same on every machine. A missing, unreadable or negative wait becomes zero, which means the next free frame, because the request is made after Update has already passed its screenshot checks for the current one.

Two captures in one frame are a risk: a second CaptureScreenshot call probably replaces the first or competes with it. I therefore route all three kinds through one small Shoot method that builds the path and remembers the frame number. A moment shot gives way if that frame already has a picture and goes on the next one. I considered making flash and timed shots avoid each other in the same way, but that would shift results people get today, so their conditions and file names stay as they are.

Requests go into a list and not a single pending slot. Two moments can come close together, and with one slot the second would silently overwrite the first. Each call takes the first entry that is due and then returns, so several due at once spread over consecutive frames. An entry with a long wait does not hold up a shorter one behind it, because the loop skips whatever is not due yet.

A request can also fail to produce anything: the word is misspelt, the moment never occurs, or its wait runs past the end, since the length check comes straight after the screenshots. I do not extend the scene for a late picture, because the length is what the recording is cut to. In an unattended run nobody is watching, so Finish writes one line for each requested word that never got a shot. That makes a typo easy to tell from a missing file.

One existing comment becomes misleading. The note on FlashSeen says flash captures happen in screenshot mode only, and with a second way into that mode this would suggest they also happen with the new option alone. They still depend on shotEvery, so I reword it to name `-demoshots`. The description at the top of the class gets the third kind of screenshot too.

A test should pin down the parsing first: `bail:0.4,landed` gives 0.4 and 0, an empty list gives no entries, and a negative wait gives 0. After that, two moments due on the same frame must yield two files numbered 00 and 01 on different frames, and a moment due on a timed frame must leave the timed file alone and follow one frame later. Finally, a run without the option should keep the same window choice and the same timed and flash file names.

@@ -2,12 +2,13 @@
  * Scripts one unattended scene of the game for recording when the program is started with -demo.
  * Awake reads the demo options. Update waits three real seconds, then sets era and night, opens
  * the selection screen, starts the match and runs a warm-up at five times speed. After that it
- * counts scene time from t0, takes timed and flash-triggered screenshots, runs the routine for the
- * chosen scene, keeps the local soldier alive and steers its foot input through FootAuto. Once
+ * counts scene time from t0, takes timed, flash-triggered and moment screenshots, runs the routine
+ * for the chosen scene, keeps the local soldier alive and steers its foot input through FootAuto. Once
  * scene time passes length, Finish restores the player's class, ends the WAV capture and quits.
  * State lives in fields that persist across frames, and step is the counter for both the pick and
  * the bail sequences.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -54,7 +55,18 @@
         /// <summary>Ask for a screenshot when a flash is seen well inside the frame.</summary>
         static int flashWanted, flashNo;
         /// <summary>
-        /// flashWanted = 2 makes Update, in screenshot mode only, capture a frame on its second
+        /// From -demoshoton: the first word of a logged moment and the seconds to wait before its
+        /// screenshot. Empty when the option is not given.
+        /// </summary>
+        readonly Dictionary<string, float> momentWait = new Dictionary<string, float>();
+        /// <summary>Moment screenshots still to be taken, with the scene time each is due.</summary>
+        readonly List<(string word, float due)> momentDue = new List<(string word, float due)>();
+        /// <summary>Words that got at least one screenshot, so Finish can name the others.</summary>
+        readonly HashSet<string> momentsShot = new HashSet<string>();
+        /// <summary>shotFrame is the frame of the latest screenshot of any kind.</summary>
+        int momentNo, shotFrame = -1;
+        /// <summary>
+        /// flashWanted = 2 makes Update, only with -demoshots, capture a frame on its second
         /// call after the flash. No more than 14 flash screenshots are taken.
         /// </summary>
         public static void FlashSeen(Vector3 at)
@@ -90,9 +102,10 @@
             // Scenes overwrite SoldierClasses.Chosen, and Finish puts this value back.
             savedClass = (int)SoldierClasses.Chosen;
             shotEvery = Arg("-demoshots", 0);
-            // Screenshot mode runs in a 1280×720 window. Otherwise the game fills the screen at
-            // 1920×1080.
-            if (shotEvery > 0)
+            ReadMoments(NetSession.ArgValue("-demoshoton"));
+            // Timed and moment screenshots run in a 1280×720 window. Otherwise the game fills the
+            // screen at 1920×1080.
+            if (shotEvery > 0 || momentWait.Count > 0)
                 Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
             else
                 Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
@@ -175,14 +188,15 @@
             // The pre-decrement turns a pending request from FlashSeen into a capture on its
             // second Update. Files are numbered _flash_00, _flash_01 and so on.
             if (shotEvery > 0 && flashWanted > 0 && --flashWanted == 0)
-                ScreenCapture.CaptureScreenshot(Path.Combine(outDir, scene + "_flash_" + flashNo++.ToString("00") + ".png"));
+                Shoot("flash_" + flashNo++.ToString("00"));
             // Shots fall on the first frame at or after each multiple of shotEvery. With 2 that is
             // t 0, 2, 4, ….
             if (shotEvery > 0 && t >= nextShot)
             {
                 nextShot = t + shotEvery;
-                ScreenCapture.CaptureScreenshot(Path.Combine(outDir, scene + "_" + (shotNo++).ToString("00") + ".png"));
-            }
+                Shoot((shotNo++).ToString("00"));
+            }
+            ShootMoment(t);
             // quitting makes sure Finish runs once, even if further frames arrive before the
             // application exits.
             if (!quitting && t > length)
@@ -910,11 +924,63 @@
         void Log(string what)
         {
             // Times are scene times, so they are meaningful only once t0 has been set.
-            Debug.Log("[demo] " + what + " t=" + (Time.time - t0).ToString("F1"));
+            float t = Time.time - t0;
+            Debug.Log("[demo] " + what + " t=" + t.ToString("F1"));
+            // The first word names the moment for -demoshoton. Lines written straight to Debug.Log,
+            // such as the close passes in Air, trigger nothing.
+            var word = what.Split(' ')[0].TrimEnd(':');
+            if (momentWait.TryGetValue(word, out var wait))
+                momentDue.Add((word, t + wait));
+        }
+
+        /// <summary>Reads a list such as <c>bail:0.4,landed</c> into momentWait.</summary>
+        void ReadMoments(string list)
+        {
+            if (list == null)
+                return;
+            foreach (var part in list.ToLowerInvariant().Split(','))
+            {
+                var bits = part.Split(':');
+                var word = bits[0].Trim();
+                if (word.Length == 0)
+                    continue;
+                // A missing, unreadable or negative wait means the next free frame.
+                float wait = 0;
+                if (bits.Length > 1)
+                    float.TryParse(bits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out wait);
+                momentWait[word] = Mathf.Max(0f, wait);
+            }
+        }
+
+        /// <summary>Takes at most one due moment screenshot, on a frame that has no other.</summary>
+        void ShootMoment(float t)
+        {
+            if (shotFrame == Time.frameCount)
+                return;
+            for (int i = 0; i < momentDue.Count; i++)
+            {
+                var m = momentDue[i];
+                if (t < m.due)
+                    continue;
+                momentDue.RemoveAt(i);
+                momentsShot.Add(m.word);
+                Shoot("moment_" + (momentNo++).ToString("00") + "_" + m.word);
+                return;
+            }
+        }
+
+        void Shoot(string name)
+        {
+            shotFrame = Time.frameCount;
+            ScreenCapture.CaptureScreenshot(Path.Combine(outDir, scene + "_" + name + ".png"));
         }
 
         void Finish()
         {
+            // A misspelt word, or a moment that never came or came too late, shows up here.
+            foreach (var word in momentWait.Keys)
+                if (!momentsShot.Contains(word))
+                    Debug.Log("[demo] no screenshot for " + word);
             // Puts back the class the player had before the demo changed it.
             SoldierClasses.Chosen = (SoldierClass)savedClass;
             if (wav != null)
